The native focus analyser test can give false passes and can behave unpredictably. The report and error delegates handed to the analyser have no managed reference after the setters return, so a garbage collection can free them while native code still calls back through them. If the blurred image gets no report at all, the helper returns −1, and the ratio check passes anyway. The test also never confirms that good images raise no error, or that a failed analysis raises no score.

These checks should be tightened, and the misleading comment about the flat corner region corrected.

The focus analyser test creates an analyser through VCADll.CreateFocusAnalyserObject. It builds two lambdas, Report and Fail, and passes them to SetFocusAnalyserReportCallBack and SetErrorCallBack together with the instance pointer 42. After those two calls the local variables Report and Fail are never read again. The callback delegate types take a raw IntPtr sender, and the test pins its image buffers for the duration of Analyze. Both suggest that the analyser probably keeps native function pointers to these delegates rather than managed references.

That creates a lifetime hazard. A function pointer held by native code does not keep the delegate alive. In an optimised build the JIT may treat Report and Fail as dead right after the setter calls, and a collection could then reclaim them. The next callback would then jump through a pointer to freed code. The test would crash or misbehave in a way that has nothing to do with focus scoring. A debug build usually hides this, because it stretches local lifetimes to the end of the method, which is exactly why the weakness survives unnoticed.

The fix is to keep both delegates reachable until the analyser makes no further calls. I place GC.KeepAlive(Report) and GC.KeepAlive(Fail) after the last Analyze call, and I explain the reason where the delegates are created. I considered a try/finally around the whole body. It buys nothing, though: once an assertion throws, the test makes no further native calls. It would also re-indent fifty unrelated lines. I also considered storing the delegates in static fields. That would keep them alive across tests for no reason, and it would hide the lifetime requirement instead of stating it at the point where it matters.

A lifetime fix is only worth something if a failure shows up at a predictable moment. So I force a full collection with GC.Collect and GC.WaitForPendingFinalizers just before the first Analyse. Without the KeepAlive calls, a delegate that only the native side points to would then be gone before the first callback. That would be the first place to break, rather than some arbitrary later allocation.

The second weakness is in the ratio check. Analyse presets Score to −1, and it returns −1 when no report arrives; its own summary says so. The test then asserts SharpScore > 2 * BlurredScore. Suppose the blurred image silently gets no report, so BlurredScore is −1. Then 2 * BlurredScore is −2, and any sharp score of 0 or more passes. A sharp score of 10 would pass against a blurred "score" that never existed. The blurred image is a box-blurred checkerboard, so it still has soft edges and any real report for it should be above 0. Asserting BlurredScore > 0 closes that gap without loosening the existing comparison.

The same first analyses also never look at Error. The analyser could report an error and still produce numbers, and the test would not notice. After the sharp and blurred runs I assert that Error is still null. Error starts out null and nothing in the test sets it before that point, so this is a clean check.

Then there is the corner region. The comment claims that "a flat corner of the blurred image scores 0", but the next line analyses Sharp, not Blurred. The code is right and the comment is wrong. The region spans 0 to 0.1 of a 64-pixel side, about 6.4 pixels. In the sharp image those pixels all lie in cell (0, 0), whose value is 0, so the region really is flat. In the blurred image it is not flat. Blurred pixel (0, 0) averages 16 zeros and is 0. Blurred pixel (5, 0) averages columns 2 to 8 over rows 0 to 3, which is 28 pixels, and column 8 belongs to the next cell at 200. That gives 800 / 28, stored as 28. Analysing the blurred image there would not score 0, so I keep Sharp and rewrite the comment to describe what is actually analysed. I also assert that this zero score comes without an error. Otherwise a zero could just as well mean the analyser gave up.

The out-of-range region already checks that the error text contains "outside" and that Analyse returns −1. The test header says the instance pointer must come back as the report's sender, and only the report sender is checked. I make Fail record its sender in a new ErrorInstance variable as well as the text, and I assert that it equals Instance after the "outside" error. The setter receives Instance in the same way the report setter does, so the error sender should match it too.

Around the removal of the region, Error = null currently sits after the re-analysis of the sharp image. The message from the out-of-range run is therefore still in Error while that run happens. Any new error from the re-analysis would be overwritten unseen. I move the reset before RemoveRegionOfInterest and assert Error is null after the sharp score comes back equal to SharpScore. The reset still happens before the empty-image case, so that case keeps starting from a null Error as it does now.

The empty-image case calls Analyser.Analyze directly with a default T_YUV_Decompress_Helper and only checks that Error is set. It does not check that no score was reported alongside the error. I preset Score to −1 and clear ErrorInstance before the call. After the call I assert that Score is still −1, that Error is not null, and that ErrorInstance is Instance. These mirror the guarantees the Analyse helper relies on for the out-of-range case.

Edge cases: GC.Collect in a test costs little here, since the test allocates only two 4096-byte arrays. It runs once, before the first analysis, not in a loop. ErrorInstance starts at IntPtr.Zero and is reset before the empty-image call, so the last sender assertion cannot pass on a value left over from the out-of-range run. Score is a captured local, and Analyse receives it by ref, so presetting it directly before the direct Analyze call behaves exactly like the helper's own preset.

Nothing outside this test changes. The Analyse helper keeps its signature and its −1 convention, and no other test touches the analyser. Every existing assertion stays: the instance check, the ratio, the zero corner score, the −1 for the outside region, the "outside" text, the restored sharp score and the non-null error for the empty image. All of them are only joined by stricter companions.

After this change the test pins down that the callbacks outlive every native call that can use them. It pins down that both callbacks report the instance they were registered with, and that good images score without errors. It also pins down that a missing report can no longer make the sharp-versus-blurred comparison pass on its own, and that an error never comes with a score.

@@ -500,10 +500,14 @@
             double Score = 0;
             string Error = null;
             // The instance pointer 42 is handed to both callback setters and must come back as the
-            // report's sender.
-            IntPtr Instance = new IntPtr(42), ReportedInstance = IntPtr.Zero;
+            // sender of every report and every error.
+            IntPtr Instance = new IntPtr(42), ReportedInstance = IntPtr.Zero, ErrorInstance = IntPtr.Zero;
             TFocusAnalyserReportCallBack Report = (Sender, Focus) => { ReportedInstance = Sender; Score = Focus; };
-            TFocusAnalyserErrorCallback Fail = (Sender, Text) => Error = Text;
+            TFocusAnalyserErrorCallback Fail = (Sender, Text) => { ErrorInstance = Sender; Error = Text; };
+            // The analyser keeps only function pointers to these delegates. Nothing else refers to
+            // them after the setters return, so without the GC.KeepAlive calls at the end of the
+            // test a collection could free them while the native side still calls back through
+            // them.
             Analyser.SetFocusAnalyserReportCallBack(Report, Instance);
             Analyser.SetErrorCallBack(Fail, Instance);
             byte[] Sharp = new byte[64 * 64], Blurred = new byte[64 * 64];
@@ -531,26 +535,49 @@
                 }
                 Blurred[I] = (byte)(Sum / Count);
             }
+            // A full collection before the first analysis means that a delegate which only the
+            // native side points to is already gone at the first callback, not at some later and
+            // unrelated moment.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             double SharpScore = Analyse(Analyser, Sharp, ref Score), BlurredScore = Analyse(Analyser, Blurred, ref Score);
             Assert.Equal(Instance, ReportedInstance);
+            Assert.Null(Error);
+            // Analyse returns −1 when no report arrives, and −1 would pass the ratio check on its
+            // own, so the blurred image must have been scored too.
+            Assert.True(BlurredScore > 0);
             Assert.True(SharpScore > 2 * BlurredScore);
-            // the region counts: a flat corner of the blurred image scores 0
+            // The region counts. The corner region, 0.1 of 64 pixels wide and high, lies inside
+            // the sharp image's dark cell (0, 0), which is flat, so it scores 0 without an error.
             TDoubleRect Region = new TDoubleRect() { Left = 0, Top = 0, Right = 0.1, Bottom = 0.1 };
             Analyser.SetRegionOfInterest(ref Region);
             Assert.Equal(0, Analyse(Analyser, Sharp, ref Score));
+            Assert.Null(Error);
             Region.Right = 1.5;
             Analyser.SetRegionOfInterest(ref Region);
             // A right edge of 1.5 lies outside the image. The analyser then reports an error
             // containing "outside" and no score, so Analyse returns its preset −1.
             Assert.Equal(-1, Analyse(Analyser, Sharp, ref Score));
             Assert.Contains("outside", Error);
+            Assert.Equal(Instance, ErrorInstance);
+            // After the region is removed the whole image counts again: the sharp score comes
+            // back and no new error is raised.
+            Error = null;
             Analyser.RemoveRegionOfInterest();
             Assert.Equal(SharpScore, Analyse(Analyser, Sharp, ref Score));
-            Error = null;
-            // A default image with no buffer and zero size must raise the error callback.
+            Assert.Null(Error);
+            // A default image with no buffer and zero size must raise the error callback and
+            // must not report a score, so Score keeps its preset −1.
             T_YUV_Decompress_Helper Empty = new T_YUV_Decompress_Helper();
+            Score = -1;
+            ErrorInstance = IntPtr.Zero;
             Analyser.Analyze(ref Empty);
             Assert.NotNull(Error);
+            Assert.Equal(Instance, ErrorInstance);
+            Assert.Equal(-1, Score);
+            // The delegates must stay reachable until the analyser makes no further calls.
+            GC.KeepAlive(Report);
+            GC.KeepAlive(Fail);
         }
 
         /// <summary>
